The dialog box loses track of dialogs that do not end with the player's last key press. When a second dialog opens over one still on screen, the first never gets its DialogClosed and the pause is started again. When the box is disabled mid-dialog, the game stays paused and nobody hears that the dialog ended. A close with no dialog open fails, or announces the last dialog again, and a key can still advance a closed dialog. Every dialog shown should end exactly once, with one DialogClosed, and the pause should last only while the box is open.

The box has no notion of whether a dialog is open. The open handler overwrites m_dialog, shows step 0 and starts the pause. The close handler hides Container, stops the pause and sends DialogClosed for whatever m_dialog holds. That pairs up only if opens and closes strictly alternate, and nothing in either handler enforces it. Both are driven by events that any part of the game can send, so I want the box to keep its own account.

The overlap case is the most damaging. Suppose dialog A is on screen and DialogOpen arrives for B. Today m_dialog becomes B, the single m_pauseAction is started a second time, and A's ID is gone. When B closes, the pause is stopped once and DialogClosed carries B's ID only. Anything waiting for A waits forever, and if pauses are counted, which I still have to check in PauseAction, the game also stays paused after the box has disappeared.

The opposite case is a close that finds nothing open. Before any dialog has been shown, m_pauseAction is null, so the handler hides the container and then throws on Stop. After a dialog has closed, a second DialogClose stops the pause again and sends DialogClosed again with the same ID. A listener that opens a follow-up or moves a cutscene on would probably do so twice.

Keys have a related hole. The condition in Update asks only for m_in and a key press, and the close handler never resets m_in. If a DialogClose arrives from elsewhere just before Update runs, m_in probably still holds true from the previous frame. With three steps and m_step at 1, a key in that frame passes 1 + 1 < 3 and displays step 2 of a closed dialog. With m_step at 2, 2 + 1 < 3 is false, so the key takes the closing branch for a dialog that is already over.

Then there is OnDisable. It removes both handlers and stops there. If a dialog is showing, the box can no longer hear a DialogClose, a disabled component gets no Update, and the pause it started has no one left to stop it. Unless the box is enabled again, the game hangs in a dialog pause. Leaving a scene in mid-dialog is a plausible way to get there.

All of these come from one missing fact, so I add one flag, m_isOpen, set when a dialog opens and cleared when it ends. I considered reading Container.activeSelf instead, but that describes the look of an object, which a scene could leave visible before any dialog exists. I also considered clearing m_dialog to mark the closed state, but a separate flag says what it means and makes no assumption about DialogData.

For an overlap I see two policies: hold B back until A is finished, or let B take A's place. Today B appears at once, and callers may depend on that, so I keep it. What changes is that A is reported closed. I send that after B is in place and leave the running pause alone, so the game never unpauses between the two. In the example, the pause now starts once and stops once, DialogClosed goes out for A when B appears, and for B when B closes.

The order matters if a listener reacts to A's DialogClosed by opening C. Because B is already recorded as open at that point, C simply replaces B and B gets its own DialogClosed. Had I reported A first, C would open and then be overwritten by the rest of B's opening, which is the original problem one level deeper. Opening the same dialog again while it is showing follows the same rule: it restarts at step 0 and the earlier showing is reported as closed.

A normal close keeps its sequence: hide the container, stop the pause, send DialogClosed. The existing reason for that order still holds, since a dialog opened by a listener must pause again. The flag is cleared before any of it, so such a dialog is treated as a fresh opening and not as a replacement. The new condition in Update reads the same flag, so both key examples above now do nothing.

When the box is disabled, I end the dialog only after the handlers are removed, so a follow-up opened by a listener cannot land in a box that is going away. DialogClosed is still sent there, because whoever waits for the dialog needs to be released as much as the pause does. During a scene unload the container may already be destroyed, and touching it would throw before the pause is stopped, so hiding it depends on it still existing.

Tests should pin down four things: A replaced by B gives one DialogClosed for each and no pause left over; a DialogClose with nothing open sends nothing and does not throw; disabling the box in mid-dialog hides the container, ends the pause and reports the dialog once; and a key after an outside close leaves the text as it was. The ordinary run must stay as it is: existing callers step through a dialog, read Name and Text, and expect Container to be inactive at the end.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Shows a dialog of the level's dialog asset one step at a time while the game is paused: the step's text and
 	/// its speaking character. A key shows the next step; after the last one a DialogCloseAction closes the box, the
-	/// pause ends and DialogClosed is sent.
+	/// pause ends and DialogClosed is sent. Each dialog shown gets exactly one DialogClosed, also when another dialog
+	/// takes its place or the box is disabled under it. The pause lasts as long as the box is open.
 	/// </summary>
 	public class DialogBox : MonoBehaviour {
 
@@ -24,6 +25,8 @@
 		private DialogData m_dialog;
 		private int m_step;
 		private bool m_in;
+		// True while a dialog is shown, from its DialogOpen until it ends without another in its place.
+		private bool m_isOpen;
 
 		#endregion // Fields
 
@@ -37,12 +40,18 @@
 		void OnDisable() {
 			EventDispatcher.Singleton.removeEventHandler(EEventType.DialogOpen, EventDispatcher.EPriority.Indicator, OnDialogOpenEventHandler);
 			EventDispatcher.Singleton.removeEventHandler(EEventType.DialogClose, EventDispatcher.EPriority.Indicator, OnDialogCloseEventHandler);
+
+			// Without its handlers the box cannot be closed any more, so a dialog still shown ends here.
+			// The handlers go first: a dialog opened by a listener must not land in a disabled box.
+			if (m_isOpen) {
+				closeDialog();
+			}
 		}
 
 		void Update() {
-			// Input counts only from the frame after the box opened, so the key press that opened
-			// the dialog cannot skip its first step.
-			if (m_in && Input.anyKeyDown) {
+			// Input counts only while a dialog is open, and only from the frame after the box opened,
+			// so the key press that opened the dialog cannot skip its first step.
+			if (m_isOpen && m_in && Input.anyKeyDown) {
 				if (m_step + 1 < m_dialog.Length) {
 					displayStep(m_dialog[++m_step]);
 				} else {
@@ -54,11 +63,21 @@
 
 		void OnDialogOpenEventHandler(PankapuEventArgs args) {
 			DialogOpenEvent evt = args.Event as DialogOpenEvent;
+			DialogData replaced = m_dialog;
+			bool isReplacing = m_isOpen;
 			m_dialog = DataLoader.Singleton.DialogAsset[evt.DialogID];
 			m_step = 0;
 			m_in = false;
+			m_isOpen = true;
 			Container.SetActive(true);
 			displayStep(m_dialog[0]);
+
+			// A dialog that takes the place of another keeps the pause already running. The replaced one is
+			// reported last, so a dialog opened by a listener replaces the new one in the same way.
+			if (isReplacing) {
+				sendDialogClosed(replaced);
+				return;
+			}
 
 			if (m_pauseAction == null) {
 				m_pauseAction = new PauseAction();
@@ -68,11 +87,27 @@
 		}
 
 		void OnDialogCloseEventHandler(PankapuEventArgs args) {
-			Container.SetActive(false);
+			// Without an open dialog there is no pause to end and no dialog to report.
+			if (m_isOpen) {
+				closeDialog();
+			}
+		}
+
+		private void closeDialog() {
+			// Cleared first, so a dialog opened by a listener counts as a new one, not as a replacement.
+			m_isOpen = false;
+			// When a scene unloads, the container may be destroyed before the box is disabled.
+			if (Container != null) {
+				Container.SetActive(false);
+			}
 			// The pause ends before DialogClosed, so a dialog opened by a listener pauses again.
 			m_pauseAction.Stop();
+			sendDialogClosed(m_dialog);
+		}
+
+		private void sendDialogClosed(DialogData dialog) {
 			DialogClosedAction action = new DialogClosedAction();
-			action.DialogID = m_dialog.DialogID;
+			action.DialogID = dialog.DialogID;
 			action.Start();
 		}
 
